When pricing an order fails, the error sometimes gives the wrong cause. If the POS answers with a SOAP fault, the caller is told the POS may be offline, although it was reached and refused the request. If the call times out, the caller gets the raw timeout text and no hint that the POS may be offline. A failure while sending our own events can also be blamed on the POS.

The offline message should appear only when the POS call itself got no answer, timeouts included. Every other failure should carry its own message, so staff look in the right place.

The choice between the two error messages rests entirely on the type named in the first catch clause, System.ServiceModel.CommunicationException. Anything of that type is rethrown with a message saying the POS may be offline, and anything else falls to the general catch and keeps its own message. That type does not line up with the question the message answers, which is whether the POS gave us any reply. It is too wide in one direction and too narrow in another.

It is too wide because FaultException derives from CommunicationException. A fault is a SOAP reply: the service received the request, looked at it and refused it. Suppose the service raises a fault with the reason "Unknown revenue center". Under the present clause this is caught as a communication failure and the headline message says the POS may be offline, which sends someone to check a network that works. With the new condition the fault goes to the general catch and the message is "Unknown revenue center".

It is too narrow because a WCF call that exceeds its time limit throws System.TimeoutException, which derives from SystemException and not from CommunicationException. So a till that is switched off behind a silent network, perhaps the most ordinary case of an offline POS, lands in the general catch today and is reported with whatever text the timeout carries. Given a TimeoutException from CalculateTransactionTotalsAsync, the present code passes on that text, and the new code gives the offline message.

There is a third source of confusion, and counting timeouts makes it matter more. The try block also awaits _posEventWorker.Send just before the SOAP call. I do not know what that worker does underneath, but it is probably some form of I/O and could raise a timeout or a communication exception of its own. If I only widened the type test, a slow event sink would be reported as an offline POS. So I want the decision to depend on where the failure happened as well as on its type. A local flag, awaitingPosReply, goes up immediately before the SOAP call and comes down as soon as the reply is in. A throw from the await leaves it up, which is exactly the case I want to recognise.

I considered testing whether calculateTransactionTotalsResponse is still null instead of adding a flag. That handles failures after the reply, but it is null during the request event too, so it cannot separate the event worker from the POS. Another route is a catch for FaultException ahead of the present one plus a further catch for TimeoutException, but each would need its own copy of the logging and rethrow code. An exception filter on the existing clause keeps the two handlers as they are and puts the whole decision in one condition. The type test moves into a small private method, IsPosUnreachable, because the fault exclusion needs a word of explanation.

Other communication exceptions raised by the call, such as EndpointNotFoundException, still satisfy the condition and keep the offline message. Inside the first handler ex is now typed as Exception rather than CommunicationException. It is still the same object, so I expect its serialised form to be unchanged, though that is worth a glance in a test. Comments on both handlers need to say what now belongs to each.

The caller-visible difference is confined to which message a failure carries. SimphonyProxyOrderIntegration constructs this class with a configuration and an event worker, and neither the constructor nor the method signature moves. If some consumer matches on the offline wording, it will now see it for timeouts and no longer for faults, which is the intent, but that still has to be checked.

Tests should pin four cases: a FaultException from the call keeps its reason as the message; a TimeoutException from the call gives the offline message; an EndpointNotFoundException from the call still gives it; and a TimeoutException thrown by the event worker before the call keeps its own text. The last one guards the flag, since a type test alone would pass the other three.

@@ -68,6 +68,10 @@
                 CalculateTransactionTotalsRequest calculateTransactionTotalsRequest = null;
                 CalculateTransactionTotalsResponse calculateTransactionTotalsResponse = null;
 
+                // True only while the SOAP call is in progress, so that a failure of the event
+                // worker is not mistaken for a POS that does not answer.
+                var awaitingPosReply = false;
+
                 try
                 {
                     // A non-numeric or out-of-range order type throws here and is wrapped by the
@@ -100,7 +104,9 @@
                     };
                     await _posEventWorker.Send(string.Empty,string.Empty,new PosEvents.Generic("Order Validate","Request",sendapidata,$"{Prefix} - Order Validate Request",sessionId,EventLogLevel.Information));
                     
+                    awaitingPosReply = true;
                     calculateTransactionTotalsResponse = await soapClient.CalculateTransactionTotalsAsync(calculateTransactionTotalsRequest);
+                    awaitingPosReply = false;
                     Log.Logger.TryDebug("[POS RAW]CalculateTransactionTotalsAsync response", calculateTransactionTotalsResponse);
                     var pTotalsResponse = calculateTransactionTotalsResponse.pTotalsResponse;
 
@@ -146,10 +152,10 @@
                         Rewards = totalRewards,
                     });
                 }
-                catch (System.ServiceModel.CommunicationException ex)
-                {
-                    // Communication failures are logged and rethrown with a message saying the POS
-                    // may be offline.
+                catch (Exception ex) when (awaitingPosReply && IsPosUnreachable(ex))
+                {
+                    // The SOAP call got no answer, through a communication failure or a timeout.
+                    // This is logged and rethrown with a message saying the POS may be offline.
                     var sendapidata = new
                     {
                         calculateTransactionTotalsRequest,
@@ -170,8 +176,9 @@
 
                 catch (Exception ex)
                 {
-                    // Any other failure, including the SdkException thrown inside the try, is
-                    // logged and rethrown carrying its own message.
+                    // Any other failure is logged and rethrown carrying its own message. This
+                    // includes the SdkException thrown inside the try, a SOAP fault returned by
+                    // the POS, and a failure to send an event.
                     var sendapidata = new
                     {
                         calculateTransactionTotalsRequest,
@@ -206,6 +213,24 @@
             return rewards.Sum(r => r.RedeemedAmount);
         }
 
+        /// <summary>
+        /// Tells whether an exception thrown by the SOAP call means that the POS gave no answer, as
+        /// opposed to answering with an error.
+        /// </summary>
+        private static bool IsPosUnreachable(Exception ex)
+        {
+            // FaultException derives from CommunicationException, but a fault is a reply: the POS
+            // was reached and refused the request.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return false;
+            }
+
+            // A call that exceeds its time limit throws TimeoutException, which is not a
+            // CommunicationException.
+            return ex is TimeoutException || ex is System.ServiceModel.CommunicationException;
+        }
+
     }
 
 }
